The radio and combo exchange rules for the device and options dialogs are each pinned by a single example. Only index 2 is pushed into the 1016..1018 radio group, only pulls of index 1 and of none are tried, and the case-insensitive prefix match is shown only with "B". Every position in the group and a few more combo texts should be checked, so a regression at one of them gets caught.

RadioIntAndComboStringRules checks the radio group on the device dialog only partway. It pushes 2 into the member at 1276 and expects 1018 alone to be checked. It then pulls with 1017 checked and expects 1, and pulls with nothing checked and expects -1. An exchange that gets index 0 wrong would pass, and so would one that is right only for the last radio, for example by counting back from the edit 1019 that ends the group. No position is followed through both directions either. Nothing shows that pushing an index and pulling it back gives the same number.

The combo half has the same gap. The options combo at 1026 gets "B" and must select "beta", and it gets "zeta" and must select nothing. A match that only works on the last item, or only on single-letter texts, would still pass. The first item, a multi-letter prefix in a different case, and a full word that differs only in case are never tried.

I leave the existing fact as it is, because it also covers the int parsing and the focus after a failed pull. The new cases go into two xUnit theories, which the file can use through its existing Xunit import. The radio theory opens a fresh device dialog for each index 0, 1 and 2 and pushes that index. It then expects exactly the radio at 1016 + index to be checked over 1016..1019, so 1019 stays at 0 as the existing comment about the group's end says. Next it overwrites the member at 1276 with 7, a value no radio can produce. A pull must return 1 and put back the index, so a pull that leaves the member untouched cannot pass. I write the check loop as a plain for loop rather than a lambda, so no pointer is captured in a closure. I use Control and At as the rest of the file does.

The pull should succeed without help. After the push, the edit 1104 holds the int member as text, which the existing parsing accepts. An empty combo selection is probably also harmless, since the first fact's pulls succeed under similar conditions.

The combo theory repeats the existing setup of "alpha" and "beta" with zeroed item data. It sets the CString at 252, pushes, and asserts the selection. "a" gives 0, because only "alpha" starts with it. "AL" gives 0 as well, since case is ignored. "Beta" gives 1 as a whole-word match in another case. Today only "B" → 1 is pinned. With these cases an exchange that always picked the last candidate would fail on "a" and "AL", and a case-sensitive one would fail on "AL" and "Beta". Neither theory changes what the existing facts assert.

@@ -94,6 +94,25 @@
         Assert.Equal(1019, Module1.Windows[At(device, 1280 + 32)].Id);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RadioIndexRoundTripsThroughItsGroup(int index)
+    {
+        CWnd* device = Open("DevicePropertiesDoDataExchange");
+        *(int*)((byte*)device + 1276) = index;
+        Assert.Equal(1, Module1.WndUpdateData(device, 0));
+        // Only the radio at that place in 1016..1018 is checked; 1019, the edit ending the group,
+        // stays unchecked.
+        for (int id = 1016; id <= 1019; id++)
+            Assert.Equal(id == 1016 + index ? 1 : 0, Control(device, id).Check);
+        // A stale member value no radio can give is replaced by the pulled index.
+        *(int*)((byte*)device + 1276) = 7;
+        Assert.Equal(1, Module1.WndUpdateData(device, 1));
+        Assert.Equal(index, At(device, 1276));
+    }
+
     [Fact]
     public void RadioIntAndComboStringRules()
     {
@@ -134,4 +153,20 @@
         // Pulling takes the combo's window text, even when it matches no item.
         Assert.Equal("gamma", Module1.CStringText((byte*)options + 252));
     }
+
+    [Theory]
+    [InlineData("a", 0)]
+    [InlineData("AL", 0)]
+    [InlineData("Beta", 1)]
+    public void ComboStringSelectsByPrefixIgnoringCase(string text, int expected)
+    {
+        CWnd* options = Open("PreferencesOptionsDoDataExchange");
+        Module1.CStringSet((byte*)options + 252, text);
+        Window combo = Control(options, 1026);
+        combo.Items.AddRange(new[] { "alpha", "beta" });
+        combo.ItemData.AddRange(new[] { 0, 0 });
+        Module1.WndUpdateData(options, 0);
+        // The first item starting with the text, in any case, is the one selected.
+        Assert.Equal(expected, combo.Selection);
+    }
 }
